Every keystroke in a TextBox that uses the ActualText attached property probably makes a redundant round trip. The typed text flows into ActualText, and then the change callback reads Text again and writes the same string back into the control. Typing should update ActualText once, without reading or assigning Text a second time. Setting ActualText to a string equal to the current text should leave the control alone.

On every keystroke, TextBox_TextChanged reads element.Text and calls SetActualText. That synchronously runs ActualTextChanged, which goes into the else branch because OldValue is already non-null. There it reads textBox.Text again and compares it to the new value with ReferenceEquals. The comment claims this check catches the string that TextBox_TextChanged just pushed. But Text on a XAML TextBox crosses the WinRT boundary, and each read probably marshals a fresh managed string. The two instances are then almost never the same reference, so the check rarely fires. The control's Text gets reassigned with content it already holds. That can probably queue another TextChanged, which reads Text yet again and writes ActualText once more.

Take typing "c" into "ab". Today the handler reads "abc" as instance A and sets ActualText to A. The callback reads "abc" as instance B, finds B and A are different references, and assigns A to Text. After the fix, the handler reads Text once. It also reads ActualText, and if the two are equal by value it returns early. Otherwise it sets ActualText. The callback sees that this very TextBox is the one syncing and leaves Text untouched. A programmatic change such as ActualText going from "abc" to "xyz" still reads Text and assigns "xyz", exactly as before.

A simple bool flag would be the obvious way to mark "this change came from typing", but it is too coarse. While SetActualText runs, a two-way binding can update its source, and other controls bound to the same source may get their ActualText set synchronously. A global bool would stop those other TextBoxes from refreshing. So I record the TextBox that is currently syncing and check it with ReferenceEquals(syncingTextBox, textBox). I restore the previous value in a finally block so that nesting and exceptions do not leave stale state behind. The field is marked System.ThreadStatic, which needs no new using directive. Windows with separate UI threads each get their own slot, and the element reference is cleared as soon as the call returns.

For the non-typing path, I replace the reference comparison with string.Equals, which compares by value. Setting ActualText to a string equal to the current text then no longer reassigns Text. Callers may notice this, since the redundant assignment could reset the caret. A null value still compares unequal to the empty Text and still assigns string.Empty. The first branch, where OldValue is null, is unchanged, so the initial assignment and the TextChanged hookup behave as before. The early return in TextBox_TextChanged also catches the echo that follows a programmatic Text assignment. The text then already equals ActualText, so no SetValue happens.

Tests should pin down four cases. Typing updates ActualText to the typed text. A programmatic ActualText change updates Text. Setting ActualText to null after a non-null value gives empty Text. Two TextBoxes bound two-way to the same source both show text typed into either one. The misleading comment about the reference check has to be rewritten to describe the new skip.

@@ -35,11 +35,32 @@
             obj.SetValue(ActualTextProperty, value);
         }
 
+        /// <summary>
+        /// The TextBox whose own TextChanged is currently writing ActualText on this thread, if any.
+        /// </summary>
+        [System.ThreadStatic]
+        private static Windows.UI.Xaml.Controls.TextBox syncingTextBox;
+
         private static void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             //set the value of the property
             var element = (Windows.UI.Xaml.Controls.TextBox)sender;
-            SetActualText(element, element.Text);
+            var text = element.Text;
+            if (string.Equals(GetActualText(element), text))
+            {
+                return;
+            }
+
+            var previous = syncingTextBox;
+            syncingTextBox = element;
+            try
+            {
+                SetActualText(element, text);
+            }
+            finally
+            {
+                syncingTextBox = previous;
+            }
         }
 
         /// <summary>
@@ -58,9 +79,10 @@
             }
             else
             {
-                // Reference check skips re-assigning the very string that TextBox_TextChanged
-                // just pushed, avoiding a needless Text set during the typing round trip.
-                if (ReferenceEquals(textBox.Text, value) == false)
+                // A change pushed by this TextBox's own TextChanged was just read from Text, so it
+                // is not written back; other changes are compared by value before touching Text.
+                if (ReferenceEquals(syncingTextBox, textBox) == false
+                    && string.Equals(textBox.Text, value) == false)
                 {
                     textBox.Text = value ?? string.Empty;
                 }
